Reapplying a damage-over-time effect near its end barely helps. Extending the duration keeps only the larger of the old and new durations, and that value is still measured from when the effect first started. An effect 4.5 seconds into a 5-second run, reapplied with 5 seconds, still ends half a second later. Callers need a way to ask for a refresh, so the new duration counts from the moment of reapplication, without ever cutting short time the effect already had. Callers also need to read how much time the effect has left. Today's extension behaviour must stay the default.

The component keeps two clocks. `elapsedTime` grows every frame, and once it reaches `damageDuration` the effect deals a last tick and destroys itself. `tickTimer` drives the one-second ticks and is zeroed each time it fires. `extendDuration` only raises `damageDuration` to the larger of the two values. Because `elapsedTime` is never reset, that larger value is an end point measured from the original start. The comment in `Update` and the summary on `extendDuration` both say so.

This makes reapplication weak. Take a 5-second effect and reapply it with 5 seconds at `elapsedTime` 4.5. Mathf.Max(5, 5) is 5, so the effect still ends 0.5 seconds later. For a status effect, the usual expectation is that reapplying gives a fresh run from that moment. The code has no way to express that. The only lever is the absolute duration, and a caller would have to add the elapsed time itself, which it cannot read.

I want an opt-in refresh on `extendDuration` through an optional `refresh` parameter that defaults to false. The existing call in the damage asset passes only the duration, so it still compiles and still gets the max-of-two behaviour. I prefer a parameter to a field on the component. The component is created at runtime and configured through `init`, so nothing would ever set such a field. The choice belongs to the caller at the moment of reapplication anyway.

With refresh, the new window is the larger of the requested duration and the time the effect still had left. I add a `remainingDuration` property for that: `damageDuration - elapsedTime`, clamped at zero. The refresh sets `damageDuration` to that maximum and resets `elapsedTime` to zero. From then on the end check in `Update` compares against a window that starts now. I considered resetting `elapsedTime` and keeping the plain max of absolute durations. That would let a refresh lengthen an effect more than asked: 8 seconds at elapsed 2, refreshed with 5, would run another 8. Comparing against the remaining time keeps the refresh honest. In that case the remaining time is 6, Mathf.Max(5, 6) is 6, and the effect still ends 8 seconds after it began. A refresh therefore never shortens an effect, and it lengthens it only up to the requested duration from now. The property is also useful on its own for UI or for deciding whether to refresh at all.

Worked through, the first example changes as intended. A 5-second effect refreshed with 5 at elapsed 4.5 has 0.5 remaining, Mathf.Max(5, 0.5) is 5, and `elapsedTime` goes to 0, so it ends 5 seconds after the refresh instead of 0.5. Without the flag the same call still leaves `damageDuration` at 5 and the end point at 5 seconds from the start, exactly as now.

I leave `tickTimer` alone. Resetting it would delay or skip a tick whenever a refresh lands just before one fires, and reapplication should not change the rhythm. I also leave `damagePerTick` as it is. It is computed once in `Start` from the original amount and duration. A refresh is a continuation at the same rate, so more time means more ticks at the same damage. Recomputing it would spread the original amount thinner, which would make reapplying feel like a penalty.

One case needs care: a refresh that happens before `Start` runs, in the same frame the component was initialised. Then `elapsedTime` is still 0, so `remainingDuration` equals `damageDuration`. The refresh reduces to the plain max, and `Start` computes `damagePerTick` from the resulting duration just as it does for a non-refreshing extension today. The clamp in `remainingDuration` covers the frame where `elapsedTime` has passed `damageDuration` but the deferred `Destroy` has not yet taken effect. In that frame the property reports 0 instead of a negative number, and a refresh then yields exactly the requested duration.

Several comments become false and need mending. The `Update` comment says `elapsedTime` is never reset. I reword it to say the count restarts after a refreshing extension. I document `elapsedTime` where it is declared so its changed meaning is clear there too. The summary on `extendDuration` must describe both modes. The header comment should mention that a reapplication can restart the countdown.

A test should pin down both modes on the same setup. Without refresh, a 5-second effect at elapsed 4.5 extended with 5 ends after another 0.5 seconds. With refresh, it ends after another 5 seconds. An 8-second effect at elapsed 2 refreshed with 5 should report `remainingDuration` 6 and end at the same absolute time as before. Over the refreshed window, the number of ticks should grow with the time added while each tick deals the same `damagePerTick` as before the refresh.

@@ -1,6 +1,7 @@
 /*
  * Spreads a DamageSO's amount over its duration in fixed one-second ticks. While it runs, it tints
- * the target and shows an optional particle, then removes itself when the time runs out.
+ * the target and shows an optional particle, then removes itself when the time runs out. A
+ * reapplication can either lengthen the original run or restart the countdown from that moment.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     private float tickInterval = 1f;
     private int damagePerTick;
+    // Time spent in the current run of the effect. It starts at zero and is reset only when
+    // extendDuration is asked to refresh, which also sets damageDuration to the new window.
     private float elapsedTime = 0;
     private float tickTimer = 0;
 
@@ -44,8 +47,8 @@
             this.damageableObject.takeDamage(this.damagePerTick, Vector3.zero, false);
         }
 
-        // elapsedTime counts from the start of the effect and is never reset, so a lengthened
-        // damageDuration simply moves this end point later.
+        // elapsedTime counts from the start of the effect, or from the last refreshing extension,
+        // so a lengthened damageDuration moves this end point later and a refresh restarts the count.
         if (this.elapsedTime >= this.damageDuration)
         {
             this.damageableObject.takeDamage(this.damagePerTick, Vector3.zero, false);
@@ -62,6 +65,14 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the effect ends, never negative.
+    /// </summary>
+    public float remainingDuration
+    {
+        get { return Mathf.Max(0f, this.damageDuration - this.elapsedTime); }
+    }
+
     public override void init(DamageSO damageSO, Vector3 direction)
     {
         base.init(damageSO, direction);
@@ -70,11 +81,21 @@
     }
 
     /// <summary>
-    /// Keeps the larger of the two values rather than adding them, and the result is still measured
-    /// from when this component began counting.
+    /// Without refresh, keeps the larger of the two values rather than adding them, and the result is
+    /// still measured from when this component began counting. With refresh, the effect instead runs
+    /// for the larger of duration and the time it still had left, counted from now, so reapplying
+    /// near the end gives it a full new window without ever cutting it short. The tick rhythm and the
+    /// damage per tick stay as they are in both cases.
     /// </summary>
-    public void extendDuration(float duration)
+    public void extendDuration(float duration, bool refresh = false)
     {
-        this.damageDuration = Mathf.Max(duration, this.damageDuration);
+        if (!refresh)
+        {
+            this.damageDuration = Mathf.Max(duration, this.damageDuration);
+            return;
+        }
+
+        this.damageDuration = Mathf.Max(duration, this.remainingDuration);
+        this.elapsedTime = 0f;
     }
 }
